The usage reader for the coding command-line tool promises null rather than a partial figure, yet it only looks at turn.completed events. If a reply's output also shows a turn that failed, or a turn that started and was begun again, the one completed event is reported as the usage of the whole reply, and tokens spent in the other turn silently vanish. Usage for such output should be unknown, wherever the extra turn appears. Output with one clean turn, including output that carries no turn.started event, must keep giving the figures it gives today.

The header of this class sets a strict rule: anything doubtful makes the whole result null rather than a partial figure. The loop does not fully live up to it. It looks at the type of each event, and whatever is not turn.completed hits the continue and is forgotten. A second turn.completed is caught, because reported is already set by then, but that is the only evidence of a second turn the method ever considers.

That leaves a hole for turns that do not complete. As I understand the tool's event stream, a turn opens with turn.started and closes with either turn.completed or turn.failed. A failed or abandoned turn can still have consumed input and output tokens, and no completed event in the stream accounts for them. Skipping those events means the reader has the evidence in hand that its figure is incomplete and throws it away.

Take four lines: turn.started, turn.failed, turn.started, then a turn.completed with 100 input tokens and 20 output tokens. Today the first three are skipped, the last is accepted, and the caller is told 100 and 20 for the whole reply. That is exactly the partial figure the header rules out. With the new behaviour the turn.failed line ends the read with null. If the failed line is absent because the first turn was simply cut off, the second turn.started finds started already true and the result is null as well.

I could try to repair the number instead, by adding up several completed turns or estimating the failed one. The existing comment about duplicates making the source ambiguous argues against summing, and a failed turn offers no count I could rely on. Null already means unknown here, so widening the set of inputs that give null fits the contract, whereas inventing a total would not.

For the shape of the code, I want the loop to choose between event types rather than test for one. The check that the line is an object with a string type moves into a small EventType helper that returns null for anything else, and the loop switches on its result. The default case continues, so arrays, objects without a type, and unrelated events are skipped as they are now. The turn.completed case just breaks out of the switch and falls through to the existing usage checks, which I have no reason to disturb.

Order matters, and one flag plus the existing variable covers it. A turn.started is refused if started is already true or if reported is not null. The second half is needed for a stream that has no opening event for its first turn: turn.completed followed by turn.started leaves started false, but reported is set, so the later turn is still noticed. I need no extra check after the loop, because a lone start with no completion leaves reported null, and that is what gets returned.

I deliberately do not require a turn.started. Input consisting only of a turn.completed with 100 and 20 is accepted today, and callers or tests may well pass precisely that, so it has to keep giving 100 and 20. The same goes for the ordinary sequence of one start and one completion: started becomes true, the completion goes through the same checks, and the same usage comes back. Absence of a start is not evidence of a second turn; a second start is.

I also leave other event types alone, including any general error event the tool may write. Such an event could be a passing notice about a connection that recovers within the same turn, and treating it as fatal would discard good figures on a guess. The visible effect for callers is that some replies which used to carry a usage now carry null. They must cope with null already, since blank input and rejected lines produce it, though it is worth checking that whoever consumes this treats null as unknown and not as zero.

Tests should pin both sides. For rejection: a failed turn before the completed one, a failed turn after it, two starts with one completion, and a start following a completion. For acceptance: a completion alone, and a start followed by a completion, each giving 100 and 20 for those inputs. One more case with an unrelated event type and a JSON array line between the start and the completion would confirm that the default branch still skips what it should. The header, the summary and the comment on reported all describe the narrower rule, so their wording has to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Extracts token usage from the newline-delimited JSON events a coding command-line tool writes
- * for one reply. Read skips blank lines and events whose type is not turn.completed. It accepts
- * exactly one completed event whose usage object passes the Count checks. Any unparsable line,
- * duplicate event, missing field or out-of-range count makes the whole result null rather than a
- * partial figure.
+ * for one reply. Read skips blank lines and events that do not mark the start or end of a turn.
+ * It accepts exactly one completed event whose usage object passes the Count checks. Any
+ * unparsable line, duplicate event, missing field or out-of-range count makes the whole result
+ * null rather than a partial figure. So does any sign of a further turn, because the tokens of a
+ * turn that failed or never finished appear in no completed event. Input without turn.started
+ * events is still accepted.
  */
 using System.IO;
 using System.Text.Json;
@@ -14,17 +16,21 @@
 internal static class CodexCliReportedUsage
 {
     /// <summary>
-    /// Returns null for blank input, for input with no turn.completed event, and for any rejected
-    /// line; otherwise it returns the single usage found.
+    /// Returns null for blank input, for input with no turn.completed event, for input that shows
+    /// a failed turn or more than one turn, and for any rejected line; otherwise it returns the
+    /// single usage found.
     /// </summary>
     internal static ChatUsage? Read(string jsonl)
     {
         if (string.IsNullOrWhiteSpace(jsonl))
             return null;
 
-        // Holds the one accepted usage, so a second turn.completed line finds it non-null and
-        // rejects the whole input.
+        // Holds the one accepted usage, so a second turn.completed line, or a turn.started line
+        // after it, finds it non-null and rejects the whole input.
         ChatUsage? reported = null;
+        // Set by the first turn.started line, so that a turn cut short and begun again is noticed
+        // even though only one turn.completed line follows.
+        var started = false;
         using var reader = new StringReader(jsonl);
         while (reader.ReadLine() is { } line)
         {
@@ -34,11 +40,23 @@
             {
                 using var document = JsonDocument.Parse(line);
                 var root = document.RootElement;
-                if (root.ValueKind != JsonValueKind.Object ||
-                    !root.TryGetProperty("type", out var type) ||
-                    type.ValueKind != JsonValueKind.String ||
-                    type.GetString() != "turn.completed")
-                    continue;
+                switch (EventType(root))
+                {
+                    case "turn.started":
+                        // One reply is one turn. With a further start, a single completed event
+                        // does not cover everything the reply used.
+                        if (started || reported is not null)
+                            return null;
+                        started = true;
+                        continue;
+                    case "turn.failed":
+                        // A failed turn may have used tokens that no completed event counts.
+                        return null;
+                    case "turn.completed":
+                        break;
+                    default:
+                        continue;
+                }
 
                 // One CLI event is one chat reply. Duplicates make the source ambiguous.
                 if (reported is not null ||
@@ -71,6 +89,16 @@
         return reported;
     }
 
+    // Null for anything that is not an object with a string type; Read skips such lines.
+    private static string? EventType(JsonElement root)
+    {
+        if (root.ValueKind == JsonValueKind.Object &&
+            root.TryGetProperty("type", out var type) &&
+            type.ValueKind == JsonValueKind.String)
+            return type.GetString();
+        return null;
+    }
+
     private static bool Count(JsonElement usage, string name, out int count)
     {
         // Reset first so the out value is assigned even when TryGetProperty fails and the rest is
